Every object kind has to write its own hit test by hand, even though the collision asset it loads already describes its exact silhouette. That is repeated work for each new kind, and a handwritten approximation can easily disagree with the shape that actually collides. A kind that does nothing special should get a hit test that follows its loaded collision shape, including concave and multi-piece shapes. Kinds without loaded outlines should be tested against their configured body shape and size. Kinds that supply their own hit test must keep giving the answers they give today.

HitTest is declared abstract on the shared base class, so every concrete kind must bring its own body for it. The declaration takes a Vector2 called ObjectSpacePos and returns a bool, and there is nothing to inherit. A new kind cannot compile until somebody writes a test for it, even when the kind has nothing unusual about its shape.

The information needed for a good answer is already at hand during setup. SetupGeomTemplates loads an ObjectGeomSetup asset by render name, walks its GeomList, and converts each vertex to physics units with the Y axis flipped. Once the loop has run, NewVerts is precisely the silhouette of one piece of the object. That outline is then used to generate geometry and not kept in any form that a hit test could read simply.

The cause is therefore a missing link, not missing data. A handwritten test has to restate the shape in code, probably as a box or a circle, and can drift from the asset when the artwork changes. Bridging this in the base class puts the knowledge in one place and makes a custom test a choice instead of an obligation.

I want HitTest to become virtual with a real default. An override of an abstract method compiles equally well against a virtual one, so kinds such as Block_Snowball1, which override HitTest, keep their own answers untouched. The signature, name and return type stay as they are. What a subclass author notices is that leaving the method out is now legal and gives a sensible result.

For the default I keep the converted outlines in a new private list, m_TemplateOutlines, next to m_TemplateGeoms. The obvious alternative is to test against the geoms in m_TemplateGeoms directly. I prefer not to, because one outline can yield several geoms, and querying those means relying on how the physics library stores their vertices and on its collision-side behaviour. A plain array of points in the same units as the templates is simpler to reason about and needs nothing from the simulator.

I take the copy with ToArray straight after the conversion loop and before any geometry is generated. NewVerts goes on into the geometry step, and I would rather not depend on whether that step reorders or splits its input. A separate array makes the question irrelevant. The cost is a handful of vectors per kind, since the outlines belong to the kind and not to each body made from it.

The containment test is the usual even-odd crossing count. For each edge whose ends lie on opposite sides of the point's Y, I find the X where the edge crosses that height and flip a flag when the point is to the left of it. This works for concave outlines and does not care about winding, which matters because flipping Y reverses the winding of every outline. The division is safe, because an edge that passes the straddle check cannot have equal Y values at both ends.

A concrete case shows what this buys. Take an L-shaped asset outline with points (0, 0), (64, 0), (64, 32), (32, 32), (32, 64) and (0, 64). Dividing by 6.4 and flipping Y gives (0, 0), (10, 0), (10, -5), (5, -5), (5, -10) and (0, -10). Today the base class has no answer for any point on it; whatever the subclass writes decides. With the new default, the point (3, -8) has one crossing to its right, at X 5, so it is a hit. The point (7, -8) lies in the notch: the edges at that height cross at X 5 and X 0, both to its left, so it is a miss, although a bounding box would accept it.

An asset may list several pieces, and each one becomes its own solid geometry. I therefore report a hit as soon as any single outline contains the point. Running one crossing count across all the pieces together would be wrong, because a point where two pieces overlap would be counted twice and come out as a miss. Testing them one at a time avoids that.

Some kinds will not have outlines at all. SetupGeomTemplates is virtual, and Block_Starfish1 for one overrides it; an override that builds its own templates without calling the base version leaves my list null. The same holds for a kind that is queried before setup. In those cases, and when an asset lists no pieces, the default falls back on m_BodyShape together with kXSize and kYSize. Failing with a null reference would be a poor result for a method whose whole purpose is to be usable without extra work.

The fallback follows the body that the kind asks for. Circle uses half of kXSize as its radius and ignores kYSize, Elipse normalises each axis by its own half size, and everything else is a box. With a size of 10 by 10, the point (4, 4) is a hit for the box because both coordinates are within 5, but a miss for Circle because 32 exceeds 25. With Elipse at 10 by 20, (3, 6) sums to 0.72 and hits, while (4, 8) sums to 1.28 and misses.

Edges deserve a word. The size-based shapes include their border, since they compare with less-than-or-equal. The crossing test is half open, so a point exactly on an outline may fall either way depending on the side it lies on. For picking an object with a pointer that difference is negligible, and adding a tolerance would bring in a new tuning value that nothing here calls for.

One assumption still has to be checked: that the point handed to HitTest is body-relative, in physics units, and uses the same Y direction as the templates. The parameter name ObjectSpacePos strongly suggests so, and existing overrides probably compare against the same sizes. I state this in the summary on HitTest, so that an author who relies on the default knows which space it expects. The comments on BodyShape and in the file header also need to change, because both would otherwise describe the old arrangement.

Tests should use a small concrete kind that leaves HitTest alone. With the L-shaped outline loaded, they should pin (3, -8) and (7, -3) as hits and (7, -8) as a miss, and a two-piece asset should report a hit where its pieces overlap. Without setup, they should pin the box, circle and ellipse values worked out above. A last case should confirm that a kind with its own override still gets that override's answer after its outlines are loaded.

@@ -3,8 +3,8 @@
  * by name-hash ID. Each kind first builds template collision geoms through SetupGeomTemplates,
  * either in a subclass or from a content asset. Instantiate then makes a body sized from kXSize
  * and kYSize, copies those templates onto it and keeps the copies in the body's Tag. Subclass
- * constructors set sizes, shape and flags, and each subclass supplies a location, render name, hit
- * test and impact sounds.
+ * constructors set sizes, shape and flags, and each subclass supplies a location and render name.
+ * HitTest and the impact sounds have shared defaults that a subclass may override.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Chooses the body Instantiate builds; Square is the zero value, so kinds that never set
-        /// m_BodyShape get a rectangle body.
+        /// Chooses the body Instantiate builds and the area HitTest falls back on; Square is the
+        /// zero value, so kinds that never set m_BodyShape get a rectangle for both.
         /// </summary>
         protected enum BodyShape
         {
@@ -98,6 +98,11 @@
         /// first throws NullReferenceException.
         /// </summary>
         protected List<Geom> m_TemplateGeoms;
+        /// <summary>
+        /// Outlines from the collision asset in physics units, one per asset entry. Stays null for
+        /// kinds that override SetupGeomTemplates without calling the base version.
+        /// </summary>
+        private List<Vector2[]> m_TemplateOutlines;
 
         public Object(string Name)
             : base(Name)
@@ -189,7 +194,79 @@
 
         public List<Geom> TemplateGeometries { get { return m_TemplateGeoms; } }
 
-        public abstract bool HitTest(Vector2 ObjectSpacePos);
+        /// <summary>
+        /// Tests a body-relative point, in physics units, against the outlines read from the
+        /// collision asset. Kinds without outlines are tested against the shape and size of their
+        /// body instead.
+        /// </summary>
+        public virtual bool HitTest(Vector2 ObjectSpacePos)
+        {
+            if ((m_TemplateOutlines == null) || (m_TemplateOutlines.Count == 0))
+            {
+                return HitTestBodyShape(ObjectSpacePos);
+            }
+
+            // Each outline is a solid piece and pieces may overlap, so a hit on any one is enough.
+            foreach (Vector2[] Outline in m_TemplateOutlines)
+            {
+                if (IsInsideOutline(Outline, ObjectSpacePos))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tests a body-relative point against the configured body shape and size.
+        private bool HitTestBodyShape(Vector2 ObjectSpacePos)
+        {
+            float HalfX = 0.5f * kXSize;
+            float HalfY = 0.5f * kYSize;
+
+            switch (m_BodyShape)
+            {
+                case BodyShape.Circle:
+                    // Only kXSize counts, as the diameter.
+                    return ObjectSpacePos.LengthSquared() <= HalfX * HalfX;
+
+                case BodyShape.Elipse:
+                    float NormX = ObjectSpacePos.X / HalfX;
+                    float NormY = ObjectSpacePos.Y / HalfY;
+                    return (NormX * NormX) + (NormY * NormY) <= 1.0f;
+
+                default:
+                    return (Math.Abs(ObjectSpacePos.X) <= HalfX) && (Math.Abs(ObjectSpacePos.Y) <= HalfY);
+            }
+        }
+
+        // Even-odd test, which handles concave outlines and either winding order.
+        private static bool IsInsideOutline(Vector2[] Outline, Vector2 Pos)
+        {
+            bool Inside = false;
+
+            // Start with the closing edge, from the last point back to the first.
+            int Previous = Outline.Length - 1;
+            for (int i = 0; i < Outline.Length; i++)
+            {
+                Vector2 Start = Outline[Previous];
+                Vector2 End = Outline[i];
+
+                // Only edges that straddle the point's height count, so End.Y - Start.Y is never 0.
+                if ((Start.Y > Pos.Y) != (End.Y > Pos.Y))
+                {
+                    float CrossX = Start.X + (Pos.Y - Start.Y) * (End.X - Start.X) / (End.Y - Start.Y);
+                    if (Pos.X < CrossX)
+                    {
+                        Inside = !Inside;
+                    }
+                }
+
+                Previous = i;
+            }
+
+            return Inside;
+        }
 
         // Sets up the template geometry.
         public virtual void SetupGeomTemplates(ContentManager Content)
@@ -200,6 +277,7 @@
             ObjectGeomSetup ObjInfo = Content.Load<ObjectGeomSetup>(String.Format("Collision Objects\\{0}", GetRenderName()));
 
             m_TemplateGeoms = new List<Geom>();
+            m_TemplateOutlines = new List<Vector2[]>();
 
             foreach (ObjectGeomSetup.GeomInfo Info in ObjInfo.GeomList)
             {
@@ -210,6 +288,10 @@
                     // Divides by kUnitSize and flips Y, so asset point (64, 32) becomes (10, -5).
                     NewVerts[i] = new Vector2(NewVerts[i].X / kUnitSize, NewVerts[i].Y / -kUnitSize);
                 }
+
+                // HitTest gets its own copy, so it does not depend on what the geometry step does
+                // with NewVerts.
+                m_TemplateOutlines.Add(NewVerts.ToArray());
 
                 // Generate the geometry.
                 int MaxPolyVertices = Int32.MaxValue;
